KeyPaths builds a tree of resource keys, but once the keys exist nothing records which key sits under which. Code that wants to handle a whole branch has to name every key in it by hand, and it silently misses any key added later. Callers should be able to start from any key in the tree and go through it and everything below it, parents first, in declaration order. The existing keys must stay as they are.

Each key below RootKey is created from its parent's ToString() text plus a fragment from StringTable2.Lookup. The parent is used once, inside the initializer, and then forgotten. After that, the tree survives only in field names and in the class comment, which says for instance that CB has five children. Callers use single keys today: one registry registers SubKeyCBD and another adds it as an alias. Anything that wants all of CB has to list SubKeyCB and its five children itself.

I want the class that owns the tree to describe its shape once, as data. A private table called Families has one row per parent, with the parent first and its children after it. A public method, EnumerateBranch, returns the key it is given, finds the row that starts with that key, and recurses into each child. The rows follow declaration order, so the walk does too, and each parent comes before its children.

The text offers another route, because a child's text begins with its parent's text. Testing for that prefix would need no table, but it is weaker. A key's text could also begin with the text of a sibling, depending on what the fragments are, and nothing here rules that out. Recording the parent when each key is created would work as well, but it means rewriting every declaration, and I would rather leave the key construction alone. For matching I use ReferenceEquals, because the table holds the very instances that the fields hold, and I do not want to depend on how ResourceKey2 defines equality.

A few examples show the effect. For SubKeyB, a caller now has to write out five names; EnumerateBranch(SubKeyB) gives SubKeyB, SubKeyBA, SubKeyBAA, SubKeyBB and SubKeyBBA. For SubKeyCB it gives six keys, ending with SubKeyCBE. A leaf such as SubKeyCBD has no row, so only the key itself comes back. The same holds for a key that is not one of these instances, even if its text matches one of them.

The main risk is initialization order, which the class comment already warns about. Families reads every key, so it has to be declared after the last one; any key declared below it would go into its row as null. I place it directly after SubKeyCBE. The class comment also needs updating, because it says the class holds only the key fields. It should state where the table belongs and that a new key has to be entered there. The iterator needs System.Collections.Generic, so the file gets that using directive.

A test should walk from RootKey and compare the result with every static field of type ResourceKey2, found by reflection. That gives 21 keys today, with no nulls and no repeats, and the test fails if someone adds a key but forgets its row. A second test should pin the exact order for SubKeyB and the single result for SubKeyCBD. The key declarations do not change, so existing callers get the same keys as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a fixed tree of ResourceKey2 values, where each key after RootKey is created from its
 /// parent's ToString() text followed by a fragment from StringTable2.Lookup. RootKey has three
@@ -5,8 +7,10 @@
 /// four children and CB with five. Several fragments are shared, so the same suffix is appended
 /// under different parents. Static initializers run in textual order, so every parent must stay
 /// declared above its children. If a parent were moved below a child, the child would see null, and
-/// the ?. operator would make that key from the fragment alone. The class is abstract and holds
-/// only these static fields.
+/// the ?. operator would make that key from the fragment alone. The Families table reads every
+/// key, so it must stay declared below them all, and a new key must also be entered there. The
+/// class is abstract and holds only static members: the keys, that table, and EnumerateBranch,
+/// which walks a key and everything below it.
 /// </summary>
 internal abstract class KeyPaths {
     
@@ -51,4 +55,34 @@
     public static readonly ResourceKey2 SubKeyCBD = new ResourceKey2(SubKeyCB?.ToString() + StringTable2.Lookup(-2077922450));
     
     public static readonly ResourceKey2 SubKeyCBE = new ResourceKey2(SubKeyCB?.ToString() + StringTable2.Lookup(-2077922459));
+    
+    // One row per key that has children: the parent first, then its children in declaration order.
+    private static readonly ResourceKey2[][] Families = {
+        new[] { RootKey, SubKeyA, SubKeyB, SubKeyC },
+        new[] { SubKeyA, SubKeyAA, SubKeyAC },
+        new[] { SubKeyB, SubKeyBA, SubKeyBB },
+        new[] { SubKeyBA, SubKeyBAA },
+        new[] { SubKeyBB, SubKeyBBA },
+        new[] { SubKeyC, SubKeyCA, SubKeyCB },
+        new[] { SubKeyCA, SubKeyCAA, SubKeyCAB, SubKeyCAC, SubKeyCAD },
+        new[] { SubKeyCB, SubKeyCBA, SubKeyCBB, SubKeyCBC, SubKeyCBD, SubKeyCBE }
+    };
+    
+    /// <summary>
+    /// Returns the given key and then every key below it, each parent before its children. A key
+    /// without children, or one that is not a field of this class, yields only itself.
+    /// </summary>
+    public static IEnumerable<ResourceKey2> EnumerateBranch(ResourceKey2 key) {
+        yield return key;
+        foreach (ResourceKey2[] family in Families) {
+            if (!ReferenceEquals(family[0], key)) {
+                continue;
+            }
+            for (int i = 1; i < family.Length; i++) {
+                foreach (ResourceKey2 descendant in EnumerateBranch(family[i])) {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
